When incoming data no longer fits, the circular buffer throws away everything it holds before storing the new block. Up to 30000 bytes of complete, unread lines vanish to make room for a handful of bytes, and a line still arriving loses its beginning. Whoever creates a buffer should be able to choose that only the oldest complete lines are given up, as many as needed, with a console message saying how much was discarded and kept. If that cannot free enough space, everything stored still goes. Buffers created as today must behave and report exactly as now.

The overflow branch in append is all or nothing. It compares size with CIRC_BUFF_SIZE - nCircularSize, and if the block is even one byte too large for the free space it prints a message and calls reset, which empties the buffer. The amount lost has no relation to the amount needed: a block that misses by one byte costs the same as one that misses by twenty thousand.

That is a poor fit for how the buffer is consumed. Protocol.cs calls cleanUntil with 36, the '$' sign, then getLineLength, then getAndRemove with that length, so the reader works in lines. When it falls behind, the buffer mostly holds finished lines waiting for it, and possibly one unfinished line at the end. Emptying everything loses the finished lines and also cuts the unfinished one: its head is discarded while its tail arrives in the very block that caused the overflow. The reader can do nothing with that tail except skip it.

Take an example with start at 0: 299 lines of 100 bytes each, including the 13, 10 pair, followed by 90 bytes of an unfinished line. That is 29990 bytes stored and 10 free. A block of 50 bytes arrives, whose first 10 bytes complete the open line. Under the present lines 50 > 10 is true, reset runs, and afterwards the buffer holds only those 50 bytes, beginning with a 10-byte tail that has no head. With the oldest lines given up instead, one line of 100 bytes goes, the size falls to 29890, 110 bytes are free, and the block fits. The buffer ends with 29940 bytes, and the open line is now complete.

I want this as a choice made at construction, not as a new default. MsgDispatcher.cs, MsgDispatcherSensor.cs and DLSensorHandlerRawData.cs all create the buffer with the parameterless constructor, and some owner may prefer a clean start with fresh data over a backlog of old readings. So that constructor stays as it is, the flag bKeepNewestLines starts out false, and a second constructor takes the value. A fixed choice per instance also avoids the question of what happens when the policy changes while data is stored. The price is that nobody benefits until an owner asks for it, which I accept.

The obvious alternative is to drop exactly as many bytes as are missing. In the example that means 40 bytes, which leaves a 60-byte remnant of a line at the front. A reader that looks for '$' would probably skip it, but a remnant that happens to contain that byte could pass as a message. Dropping whole lines keeps the front on a line boundary if it was on one before, and costs at most the rest of one line more than strictly necessary. The class already knows what a line is through getLineLength, so I need no second definition of a line end.

The work goes into a private method, dropOldestLines, which append calls from the overflow branch. It loops while the block does not fit, asks getLineLength for the front line and passes that length to remove. Both take the static lock that append already holds, and a C# lock can be taken again by the thread that owns it, so nesting is safe. Going through remove also means the wrap at the array end should be handled there and not again by me. The lock is shared by every instance, so the time spent matters, but each dropped line is only searched and cleared once.

The loop has to end in every case. A found line is at least two bytes long because its length includes the pair, so each round makes progress. If getLineLength returns -1, only an unfinished line is left, and the method falls back to reset, the present behaviour. With the same 29990 bytes and a block of 29950, all 299 lines go, 90 bytes remain, 29910 are free, and that is still too little, so the rest goes too. A block larger than the whole array never gets this far, since append drops it beforehand.

The console text needs care. The present message says the old buffer is discarded, which would be untrue when most of it survives. The new mode therefore prints its own line with the number of bytes discarded and kept, while the default path keeps its wording. The descriptions of the file, of append and of reset each state the old rule or the old caller, so they have to follow.

One thing still has to be checked before an owner switches over. The reader takes the line length and then removes that many bytes in two separate calls, so if append runs on another thread, an overflow in between makes the length stale. The present reset carries the same kind of hazard, so this is not new, but it deserves a look.

Tests should pin the 299-line example in both modes: size 50 after the default constructor, and size 29940 with the first remaining line being the second one stored. Further cases are stored data without any line end, which must leave only the new block, the 29950-byte block, and an overflow where the front line itself crosses the array end.

@@ -5,7 +5,8 @@
  * nCircularStart, nCircularSize and nCircularFirstFree, which the methods keep equal to (start +
  * size) wrapped at the array end. append, cleanUntil, getAndRemove, remove, getLineLength and
  * pickIndex all take one static lock object, which every instance shares. When a new block does
- * not fit, append discards everything stored before writing it.
+ * not fit, append discards everything stored before writing it, or only the oldest lines when the
+ * buffer was created to keep the newest ones.
  */
 using System;
 using System.IO.Ports;
@@ -33,16 +34,31 @@
         /// </summary>
         int nCircularFirstFree = 0; // first free space
         int nCircularSize = 0; // occupied size
+        /// <summary>
+        /// Chooses what append discards when a block does not fit: false empties the buffer, true
+        /// removes only as many of the oldest lines as needed.
+        /// </summary>
+        bool bKeepNewestLines = false;
 
         public CircularBuffer()
         {
+        }
+
+        /// <summary>
+        /// With bKeepNewestLines true, an overflow costs only the oldest complete lines. With
+        /// false the buffer works like one made by the constructor without parameters.
+        /// </summary>
+        public CircularBuffer(bool bKeepNewestLines)
+        {
+            this.bKeepNewestLines = bKeepNewestLines;
         }
 
         /// <summary>
         /// Copies the first size bytes of newBuff after the stored data and splits the copy at the
         /// array end when needed. A block larger than the whole array is dropped with a console
         /// message. A block that fits the array but not the free space first discards all stored
-        /// bytes, so the newest data is kept.
+        /// bytes, or only the oldest lines when bKeepNewestLines is set, so the newest data is
+        /// kept.
         /// </summary>
         public void append(byte[] newBuff, int size)
         {
@@ -56,8 +72,13 @@
 
                 if (size > CIRC_BUFF_SIZE - nCircularSize) // buffer overflow
                 {
-                    System.Console.WriteLine("!!! not place for new buffer: " + size + " bytes. Discard old buffer");
-                    reset(); // circ buffer is empty now
+                    if (bKeepNewestLines)
+                        dropOldestLines(size); // the block fits now
+                    else
+                    {
+                        System.Console.WriteLine("!!! not place for new buffer: " + size + " bytes. Discard old buffer");
+                        reset(); // circ buffer is empty now
+                    }
                 }
 
                 // This is a strict less-than test. A block that ends exactly at the array end goes
@@ -331,8 +352,34 @@
         }
 
         /// <summary>
+        /// Makes room for a block of size bytes by removing whole lines, each with its 13, 10 pair,
+        /// from the front. When no complete line is left and the block still does not fit, the
+        /// buffer is emptied. append calls it while already holding LockObject, and only with a
+        /// size that fits the empty array.
+        /// </summary>
+        private void dropOldestLines(int size)
+        {
+            int nOldSize = nCircularSize;
+
+            while (size > CIRC_BUFF_SIZE - nCircularSize)
+            {
+                int nLineLength = getLineLength();
+                if (nLineLength < 0) // only an unfinished line is left
+                {
+                    reset();
+                    break;
+                }
+                remove(nLineLength);
+            }
+
+            System.Console.WriteLine("!!! not place for new buffer: " + size + " bytes. Discarded oldest: "
+                + (nOldSize - nCircularSize) + " bytes, kept: " + nCircularSize);
+        }
+
+        /// <summary>
         /// Empties the buffer by resetting the indices only; the stored bytes are not zeroed. It
-        /// takes no lock itself, and append calls it while already holding LockObject.
+        /// takes no lock itself; append and dropOldestLines call it while LockObject is already
+        /// held.
         /// </summary>
         public void reset()
         {
